The server listing helper can only ask about the machine's own default domain. A caller who wants the servers of another domain on the network, for example one just found by listing domains, has no way to ask for them. Let callers optionally name the domain whose servers they want. Existing calls that give only a server type must keep working as they do today.

GetServerList takes a single SV_101_TYPES value and hands it to NetServerEnum with a literal null where the domain goes. For that API, a null domain means the primary domain, so every result is tied to the domain the local machine belongs to. The type flags narrow which kinds of server come back, but nothing lets a caller say where to look. The native call already has a place for the answer; the helper simply never fills it.

I want a second form of GetServerList that takes the domain as well, with the one-argument form forwarding to it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the one-argument method would fail to find it until rebuilt. Filtering the results afterwards is no substitute either, because servers of another domain are never requested in the first place. Having callers use NetServerEnum directly would make each of them deal with the buffer and the resume handle themselves, which is what this helper is there to spare them.

Concretely, GetServerList(SV_TYPE_SERVER) today ends in NetServerEnum with server null, level 101, prefmaxlen -1, type SV_TYPE_SERVER and domain null. Afterwards it goes through the new form and issues the same call with the same values. A request for the same type in a domain called SALES cannot be expressed at present, since there is no parameter for it; afterwards GetServerList(SV_TYPE_SERVER, "SALES") sends the same call with SALES in the domain position.

The resume handle lets a repeat call continue after the entries already read, so every pass must name the same domain. The parameter is never reassigned, which guarantees that. The API expects a NetBIOS domain name rather than a DNS one, and that is easy to get wrong, so I state it in the method's documentation along with the meaning of null. I pass the string on untouched and leave it to NetServerEnum to judge an unknown name, since it is the only party that knows which domains exist. Combining SV_TYPE_DOMAIN_ENUM with a domain name makes little sense, but I do not forbid it; the default form remains the one to use for listing domains.

A test needs a network with browsing available, so it is probably a manual or integration check. It should pin down that the one-argument form and the two-argument form with null return the same servers, and that naming a second domain returns that domain's machines. I know of a local domain resolver elsewhere in the program that marshals workstation info into its own private WKSTA_INFO_100 struct; it does not depend on this method and needs no change.

@@ -178,7 +178,26 @@
             // character takes two bytes, so a 5-character message is sent with length 10.
             return NetMessageBufferSend(serverName, messageName, fromName, strMsgBuffer, iMsgBufferLen * 2);
         }
+        /// <summary>
+        /// Lists the servers of the given type in the primary domain.
+        /// </summary>
         public static ArrayList GetServerList(SV_101_TYPES ServerType)
+		{
+			return GetServerList(ServerType, null);
+		}
+
+        /// <summary>
+        /// Lists the servers of the given type in one domain, as SERVER_INFO_101 entries.
+        /// </summary>
+        /// <param name="ServerType">
+        /// The kinds of server to list. To list the domains themselves, pass SV_TYPE_DOMAIN_ENUM
+        /// and leave Domain null.
+        /// </param>
+        /// <param name="Domain">
+        /// The NetBIOS name of the domain to look in, not its DNS name. The sv101_name of an entry
+        /// listed with SV_TYPE_DOMAIN_ENUM can be used here. Null means the primary domain.
+        /// </param>
+        public static ArrayList GetServerList(SV_101_TYPES ServerType, string Domain)
 		{
 			Int32 EntriesRead = 0;
 			Int32 TotalEntries = 0;
@@ -196,7 +215,9 @@
 
 				// A prefmaxlen of -1 asks for all the data at once. The resume handle lets a
 				// repeat call continue after the entries already read.
-				int res = NetServerEnum(null, 101, out buffer, -1, ref EntriesRead, ref TotalEntries, ServerType, null, resumeHandle);
+				// Every pass names the same domain, because the resume handle only makes sense
+				// within one enumeration.
+				int res = NetServerEnum(null, 101, out buffer, -1, ref EntriesRead, ref TotalEntries, ServerType, Domain, resumeHandle);
 				// Entries are copied whenever any arrived, even if the code is an error. Otherwise
 				// the code and its system message are logged, and the list keeps what earlier
 				// passes gathered.
